Every message-template calculator on the unique-value rule node repeats the same long cast chain from Root down to the default error message templates. Reaching that templates node should be written once, so the six calculators stay consistent and readable without changing what they return or throw.

Six instance calculators, such as GetMessageTemplateMustBeUniqueCalculator and GetMessageTemplateSkipNullOrEmptyValuesCalculator, each start with the same expression. It casts Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates, casts that to IModelValidationdDefaultErrorMessageTemplatesExtender and then takes RuleUniqueValue. Only the last step differs: an optional cast to IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty or IModelMessageTemplateRuleBase, followed by one property read. Because the walk is copied six times, the lines are hard to scan, the part that differs is buried at the end, and a change to the path would have to be made six times in the same way.

I plan to add one private property, DefaultErrorMessageTemplates, that does the Root cast and the extender cast. Each calculator then reads RuleUniqueValue from it and applies its own interface cast. The property returns the extender interface because that type is already named in the code. I could have returned the RuleUniqueValue node itself, but its declared type never appears in these lines, so I keep the helper at the level I can name for certain. It is private, so the public calculators and the static wrappers keep their names and signatures. The failure comment about InvalidCastException and NullReferenceException moves onto the helper, and the comment that said "same path from Root" now points at the shared templates node.

The helper is a getter, so it is evaluated again on every call and never caches, just as the inline expression was. If Root is not an IModelApplicationValidation, or ErrorMessageTemplates is not the extender, the same InvalidCastException is thrown. A null Validation still gives NullReferenceException. GetNameCalculator does not use the template tree, so it stays as it is. A test should build a model whose RuleUniqueValue templates hold known strings and check that each of the six calculators, and the static wrappers, return those strings.

For example, if the templates node's MessageTemplateMustBeUnique is "Must be unique", the calculator returns "Must be unique" both before and after the change. If Root is a node that does not implement IModelApplicationValidation, both versions throw InvalidCastException at the first cast.

@@ -356,13 +356,22 @@
 		return new ModelRuleUniqueValue(nodeInfo, nodeId);
 	}
 
+	/// <summary>
+	/// Walks from Root: it is cast to IModelApplicationValidation and its
+	/// Validation.ErrorMessageTemplates to the templates extender, whose RuleUniqueValue entry
+	/// supplies the default templates. Evaluated on every read; a failed cast throws
+	/// InvalidCastException, and a null node along the way throws NullReferenceException.
+	/// </summary>
+	private IModelValidationdDefaultErrorMessageTemplatesExtender DefaultErrorMessageTemplates
+	{
+		get
+		{
+			return (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
+		}
+	}
 	public string GetMessageTemplateMustBeUniqueCalculator()
 	{
-		// Walks from Root: it is cast to IModelApplicationValidation, its
-		// Validation.ErrorMessageTemplates to the templates extender, and that node's
-		// RuleUniqueValue entry supplies the template. A failed cast throws InvalidCastException,
-		// and a null node along the way throws NullReferenceException.
-		return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue.MessageTemplateMustBeUnique;
+		return DefaultErrorMessageTemplates.RuleUniqueValue.MessageTemplateMustBeUnique;
 	}
 	public static object GetStaticMessageTemplateMustBeUniqueCalculator(ModelNode node)
 	{
@@ -376,7 +385,7 @@
 		// The extra cast to IModelMessageTemplateRuleSearchObject is needed because
 		// MessageTemplateFoundObjects is declared on that interface, not on the RuleUniqueValue
 		// node type itself.
-		return ((IModelMessageTemplateRuleSearchObject)((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue).MessageTemplateFoundObjects;
+		return ((IModelMessageTemplateRuleSearchObject)DefaultErrorMessageTemplates.RuleUniqueValue).MessageTemplateFoundObjects;
 	}
 	public static object GetStaticMessageTemplateFoundObjectsCalculator(ModelNode node)
 	{
@@ -384,10 +393,10 @@
 	}
 	public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator()
 	{
-		// Same path from Root, with the RuleUniqueValue node cast to
+		// Same templates node, with the RuleUniqueValue entry cast to
 		// IModelMessageTemplateRuleCollectionProperty, the interface that declares the collection
 		// templates.
-		return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+		return ((IModelMessageTemplateRuleCollectionProperty)DefaultErrorMessageTemplates.RuleUniqueValue).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
 	}
 	public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node)
 	{
@@ -396,7 +405,7 @@
 	public string GetMessageTemplateCollectionValidationMessageSuffixCalculator()
 	{
 		// Reuses the collection-property cast from the method above for the suffix template.
-		return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue).MessageTemplateCollectionValidationMessageSuffix;
+		return ((IModelMessageTemplateRuleCollectionProperty)DefaultErrorMessageTemplates.RuleUniqueValue).MessageTemplateCollectionValidationMessageSuffix;
 	}
 	public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node)
 	{
@@ -416,7 +425,7 @@
 	{
 		// Here the cast is to IModelMessageTemplateRuleBase, which declares the base-rule
 		// templates such as this skip message.
-		return ((IModelMessageTemplateRuleBase)((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue).MessageTemplateSkipNullOrEmptyValues;
+		return ((IModelMessageTemplateRuleBase)DefaultErrorMessageTemplates.RuleUniqueValue).MessageTemplateSkipNullOrEmptyValues;
 	}
 	public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node)
 	{
@@ -426,7 +435,7 @@
 	{
 		// Same IModelMessageTemplateRuleBase cast as above, reading the target-criteria template
 		// instead.
-		return ((IModelMessageTemplateRuleBase)((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleUniqueValue).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+		return ((IModelMessageTemplateRuleBase)DefaultErrorMessageTemplates.RuleUniqueValue).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
 	}
 	public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node)
 	{
